The spline can only be open. With n control points it has n - 3 segments, so the first and last points only shape the ends and the curve never passes through them. There is also no way to join the end back to the start, which a circuit road or a patrol path needs. Please add an inspector option that closes the curve into a loop through every control point, one segment per point. In loop mode, any parameter value should wrap around the loop instead of running off the end. Open splines must behave exactly as they do now.

Right now the spline is strictly open. `GetMaxT` returns `controlPoints.Count - 3`, and `GetPoint(float t, int segment)` reads `controlPoints[segment]` through `controlPoints[segment + 3]` directly. Segment `s` therefore runs from point `s + 1` to point `s + 2`, and the first and last points only act as tangent guides. There is no way to express "after the last point, continue to the first". For a road that should form a circuit, the only workaround is to duplicate three control points by hand at the end of `go_controlPoints`. That is fragile, because moving one point then means moving its copy too.

The cause is simple: every index into `controlPoints` is a raw `segment + k`, and the segment count is hard-wired as `Count - 3` in two places, `GetMaxT` and the drawing loop in `OnDrawGizmos`. A closed loop needs both of these to change together. The indices must wrap modulo the point count, and the segment count must become `Count`, so every point starts exactly one segment.

I'll add a serialized `closedLoop` bool, defaulting to false, so existing scenes and the mover keep their current behaviour untouched. All control point access in the blend goes through one private helper, `GetControlPoint(int index)`. In loop mode it folds the index with `((index % count) + count) % count`, so negative indices also land in range. In open mode it indexes directly, so an out-of-range segment still throws just as it does today. A private `GetSegmentCount` returns `Count` or `Count - 3`. `GetMaxT` returns it, and the gizmo loop iterates over it, so the drawn curve and the evaluated curve cannot disagree about how many segments exist.

I'm rewriting the body of `GetPoint(float t, int segment)` at the same time. Repeating `GetControlPoint(segment + k)` at each of the twenty-two point accesses in the two blends would be unreadable, so I fetch `p0` to `p3` once and write the x and z blends in terms of them. The coefficients stay exactly as they are: 2·p1, then (−p0 + p2)·t, then (2p0 − 5p1 + 4p2 − p3)·t², then (−p0 + 3p1 − 3p2 + p3)·t³, all scaled by 0.5. The y-to-world-z mapping and the zero height also stay. The existing comment about local 0 and 1 giving points `segment + 1` and `segment + 2` remains true, with the index now wrapped in loop mode, so I adjust it slightly to say that.

For the global `GetPoint(float t)`, I considered leaving wrapping to callers. But a loop parameter has no natural end, and a caller that keeps adding to `t` should simply go round again. So in loop mode I fold `t` with `Mathf.Repeat(t, GetMaxT())` before taking the floor. This keeps the floor in range, and because `Repeat` handles negatives, moving backwards past the start also works. In open mode, `t` is not touched. Negative or too-large values keep their current behaviour of reaching an out-of-range index.

The existing whole-number rule needs a check against the fold. `Repeat(n, n)` gives 0, so `t` equal to `GetMaxT()` in a loop is evaluated as segment 0 at local 0. That is point 1, the same position that segment n − 1 at local 1 would produce, since index n wraps to 0 and n + 1 wraps to 1. So the result is continuous. For whole values inside the range, the rule still sends them to local 1 of the previous segment, and with wrapped indices that is the same point as local 0 of the next segment.

Concrete values with six points P0 to P5. Open today, and unchanged: `GetMaxT()` is 3, `GetPoint(0)` is P1, and `GetPoint(3)` takes the whole-number path to segment 2 at local 1, which is P4. P0 and P5 are never reached. With the loop enabled: `GetMaxT()` is 6. `GetPoint(4)` goes to segment 3 at local 1, which is index 5, so P5. `GetPoint(5)` goes to segment 4 at local 1, index 6, which wraps to P0. `GetPoint(6)` folds to 0 and gives P1 again. `GetPoint(-0.5)` folds to 5.5, which is segment 5 halfway between index 6 (P0) and index 7 (P1). That is the closing stretch of the loop.

The mover clamps its next parameter to `GetMaxT()`, so with the loop enabled it probably stops after one full lap back at P1 instead of wrapping. That is acceptable for this change: the spline now accepts any `t` in loop mode, and making the mover cycle is a separate decision in that class. With the flag off, `GetMaxT` and `GetPoint(t)` return exactly what they return today, so the mover's clamping and lookahead are unaffected. The road generator only hands out the spline reference, so the new field probably just appears there as an extra inspector option.

Edge cases: the minimum of four points for drawing stays as it is, and I am not loosening it for loops even though wrapping could make three points work. With zero points in loop mode, `Repeat` by zero and the modulo would fail. But an empty open spline already fails on indexing, so this adds no new working case that breaks. The gizmo rebuild from `go_controlPoints` is unchanged. I'm also updating the header comment and the `GetMaxT` summary, because the summary currently states that n points give n − 3 segments with no exception.

A test should pin down four things. First, with the loop off, `GetMaxT` and `GetPoint` at 0, at 1.5 and at the maximum are identical to the old formula. Second, with the loop on, whole values k return control point (k + 1) mod n. Third, `GetPoint(t)` and `GetPoint(t + GetMaxT())` agree within float tolerance. Fourth, the curve is continuous at the seam, meaning segment n − 1 at local 1 equals segment 0 at local 0.

@@ -3,7 +3,8 @@
  * 0. A global parameter t selects segment floor(t) and a local position t minus floor(t). Each
  * segment blends four consecutive points and runs between the middle two. In the editor,
  * OnDrawGizmos rebuilds controlPoints from the go_controlPoints transforms when there are at least
- * four, then draws the curve and the points.
+ * four, then draws the curve and the points. With closedLoop set, point indices wrap around, so
+ * the curve returns from the last point to the first and passes through every point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +14,33 @@
     public List<GameObject> go_controlPoints;
     public List<Vector2> controlPoints;
 
+    // When set, the curve wraps from the last control point back to the first, giving one segment
+    // per control point and passing through every point.
+    public bool closedLoop = false;
+
     /// <summary>
-    /// n control points give n - 3 segments, so t runs from 0 to n - 3; six points give a maximum t
-    /// of 3.
+    /// An open spline of n control points gives n - 3 segments, so t runs from 0 to n - 3; six
+    /// points give a maximum t of 3. A closed loop gives n segments, so six points give a maximum t
+    /// of 6.
     /// </summary>
     public float GetMaxT()
     {
-        return controlPoints.Count - 3;
+        return GetSegmentCount();
+    }
+
+    private int GetSegmentCount()
+    {
+        return closedLoop ? controlPoints.Count : controlPoints.Count - 3;
     }
 
     public Vector3 GetPoint(float t)
     {
+        if (closedLoop)
+        {
+            // Any t is folded into one lap, so moving past either end continues round the loop.
+            t = Mathf.Repeat(t, GetMaxT());
+        }
+
         int floorVal = Mathf.FloorToInt(t);
 
         // A whole-number t above 0 is evaluated as local 1.0 of the previous segment, so t equal
@@ -39,21 +56,38 @@
 
     public Vector3 GetPoint(float t, int segment)
     {
-        // Cubic Catmull-Rom blend of points segment to segment + 3. Local t 0 gives point segment
-        // + 1, and t 1 gives point segment + 2, because the coefficients of the other points
-        // cancel.
-        float x = 0.5f * ((2.0f * controlPoints[segment + 1].x) +
-                     (-controlPoints[segment].x + controlPoints[segment + 2].x) * t +
-                     (2.0f * controlPoints[segment].x - 5.0f * controlPoints[segment + 1].x + 4.0f * controlPoints[segment + 2].x - controlPoints[segment + 3].x) * (t * t) +
-                      (-controlPoints[segment].x + 3.0f * controlPoints[segment + 1].x - 3.0f * controlPoints[segment + 2].x + controlPoints[segment + 3].x) * (t * t * t));
+        // Cubic Catmull-Rom blend of points segment to segment + 3, wrapped in a closed loop. Local
+        // t 0 gives point segment + 1, and t 1 gives point segment + 2, because the coefficients
+        // of the other points cancel.
+        Vector2 p0 = GetControlPoint(segment);
+        Vector2 p1 = GetControlPoint(segment + 1);
+        Vector2 p2 = GetControlPoint(segment + 2);
+        Vector2 p3 = GetControlPoint(segment + 3);
+
+        float x = 0.5f * ((2.0f * p1.x) +
+                     (-p0.x + p2.x) * t +
+                     (2.0f * p0.x - 5.0f * p1.x + 4.0f * p2.x - p3.x) * (t * t) +
+                      (-p0.x + 3.0f * p1.x - 3.0f * p2.x + p3.x) * (t * t * t));
 
         // The control point's y component becomes world z.
-        float z = 0.5f * ((2.0f * controlPoints[segment + 1].y) +
-                     (-controlPoints[segment].y + controlPoints[segment + 2].y) * t +
-                     (2.0f * controlPoints[segment].y - 5.0f * controlPoints[segment + 1].y + 4.0f * controlPoints[segment + 2].y - controlPoints[segment + 3].y) * (t * t) +
-                      (-controlPoints[segment].y + 3.0f * controlPoints[segment + 1].y - 3.0f * controlPoints[segment + 2].y + controlPoints[segment + 3].y) * (t * t * t));
+        float z = 0.5f * ((2.0f * p1.y) +
+                     (-p0.y + p2.y) * t +
+                     (2.0f * p0.y - 5.0f * p1.y + 4.0f * p2.y - p3.y) * (t * t) +
+                      (-p0.y + 3.0f * p1.y - 3.0f * p2.y + p3.y) * (t * t * t));
 
         return new Vector3(x, 0, z);
+    }
+
+    private Vector2 GetControlPoint(int index)
+    {
+        if (closedLoop)
+        {
+            // Wrap in both directions so the last segments reach back to the first points.
+            int count = controlPoints.Count;
+            index = ((index % count) + count) % count;
+        }
+
+        return controlPoints[index];
     }
 
     private void OnDrawGizmos()
@@ -79,7 +113,7 @@
         int splineQuality = 50;
 
         // Each segment is drawn as 50 straight lines across local t from 0 to 1.
-        for (int j = 0; j < controlPoints.Count - 3; j++)
+        for (int j = 0; j < GetSegmentCount(); j++)
         {
             for (float i = 0.0f; i < splineQuality; i++)
             {
